When a map marker becomes the current one, its tooltip is replaced by the details of its order or address, and the marker's own name vanishes just when the user is looking at it. If the details come back blank, the tooltip is blank too, and an element id that is not an integer raises an exception instead of showing anything. The current marker's tooltip should always say which marker it is: name first, details below, no repeated name when the details already open with it, and the name alone when there are no details to show.

Today the detailed tooltip is a straight replacement. SetMarkerDetailTooltip parses the ElementId, picks a combo box by ElementName, loads the element and assigns whatever GetToolTipText returns to marker.ToolTipText. The marker's Name plays no part in that assignment, although it is exactly what SetMarkerDefaultTooltip shows the rest of the time. So the name is there for every marker except the one the user has just picked.

Two weaker outcomes follow from the same design. If the combo box has nothing to say, which is probably the case for an element that can no longer be loaded, the blank text is assigned as it is and the marker ends up with no useful tooltip. And int.Parse sits at the top of the method, so an ElementId that is not an integer throws out of the method before any text is set. In both cases the marker has a perfectly good name to fall back on.

I want one rule for composing the text, so I separate two things that are mixed now: getting the detail text for an element, and deciding what the tooltip says. LoadDetailText takes the element name and the id and keeps the existing sequence of clearing the items, setting SelectedValue, loading the list and only then asking for the text. CombineNameAndDetail is a pure function over two strings. SetMarkerDetailTooltip is left with parsing the id and joining the two.

For the id I use int.TryParse and fall back to SetMarkerDefaultTooltip when it fails. Catching the FormatException would also work, but it would miss the OverflowException that int.Parse raises for a number too large for an int, and a bad id is an ordinary data condition here. TryParse in this form accepts the same strings as the plain int.Parse, so every id that loads today still loads. Reusing the default method also means the fallback text and the normal text cannot drift apart.

Prepending the name blindly has a drawback: the detail text may already begin with it, and then the tooltip would say the same thing twice. I compare the first line of the detail text with the name, trimmed and ignoring case, and return the details untouched when they match. A StartsWith test is tempting but wrong, because a marker named "Auftrag 1" would match details that open with "Auftrag 12" and lose its heading. If the name shares its line with other data it will still appear twice, which I accept as harmless.

Take a marker named "Depot Nord" with ElementId "4711" and suppose the address combo box answers "Hafenstraße 5". The present lines set the tooltip to "Hafenstraße 5" alone. The new lines give "Depot Nord", a line break, then "Hafenstraße 5". If the answer were "Depot Nord" on the first line and the street on the second, the tooltip would be that answer unchanged, both now and afterwards.

Take the same marker with ElementId "A-17". At present int.Parse throws a FormatException and the tooltip is never assigned. With the new lines TryParse returns false, no combo box is touched, and the tooltip is "Depot Nord". With ElementId "4711" and an answer of only spaces, the present result is those spaces, while the new result is again "Depot Nord".

A marker without a name must not get an empty first line, so a blank name returns the detail text by itself, which is what such a marker shows today. If both are blank the result is simply the name, the same value the default tooltip assigns. The choice of combo box stays as it is: "Auftrag" in any casing selects orders and everything else selects addresses. I leave that alone because I would have to check which element names really occur before treating unknown ones differently. The comment at the top describes how the new marker's tooltip is built, so it has to mention the name and the fallback.

Tests should concentrate on the composed text, since that is where the decisions are: name plus details, details whose first line equals the name in different casing, the "Auftrag 1" against "Auftrag 12" case, blank details and a blank name. A marker with a non-numeric id and one with "99999999999" should both end with the plain name and no exception. It also still has to be checked on the running map that the tooltip renders the line break properly, which it probably does, as details may well span several lines already.

@@ -1,9 +1,11 @@
 /*
  * Switches a map marker's tooltip between its plain name and a detailed text while it is the
  * current marker. Before the current marker changes, the outgoing marker is reset to its name.
- * After the change, the new marker gets a tooltip built by loading its element into a combo box
- * for orders or for addresses. Both steps are skipped when there is no current marker or it has no
- * element id.
+ * After the change, the new marker gets a tooltip with its name on top and the details below. The
+ * details come from loading its element into a combo box for orders or for addresses. The name is
+ * not repeated when the details already open with it, and it stands alone when there are no details
+ * or the element id is not an integer. Both steps are skipped when there is no current marker or it
+ * has no element id.
  */
 using VELVORA.GEObüro.Windows.Forms.Controls;
 using System.Drawing;
@@ -47,6 +49,9 @@
         }
 
 
+        /// <summary>
+        /// Shows the plain name. Also serves a current marker whose element cannot be looked up.
+        /// </summary>
         void SetMarkerDefaultTooltip(GeoMapMarker marker)
         {
             marker.ToolTipText = marker.Name;
@@ -54,11 +59,25 @@
 
         void SetMarkerDetailTooltip(GeoMapMarker marker)
         {
-            // ElementId must be an integer string; otherwise int.Parse throws a FormatException.
-            var id = int.Parse(marker.ElementId);
+            // Without an integer ElementId there is no element to load, so only the name is shown.
+            int id;
+            if (!int.TryParse(marker.ElementId, out id))
+            {
+                SetMarkerDefaultTooltip(marker);
+                return;
+            }
+
+            marker.ToolTipText = CombineNameAndDetail(marker.Name, LoadDetailText(marker.ElementName, id));
+        }
+
+        /// <summary>
+        /// Loads the element into the combo box for its kind and returns the tooltip text found there.
+        /// </summary>
+        string LoadDetailText(string elementName, int id)
+        {
             // The comparison ignores case, so "auftrag" selects the order combo box. Any other
             // name, including an empty one, selects the address combo box.
-            Core.Forms.Controls.GEObüroComboBox combobox = (string.Compare(marker.ElementName, "Auftrag", true) != 0)
+            Core.Forms.Controls.GEObüroComboBox combobox = (string.Compare(elementName, "Auftrag", true) != 0)
                                                ?
                                                comboboxAdresse
                                                :
@@ -69,7 +88,31 @@
             combobox.Items.Clear();
             combobox.SelectedValue = id;
             combobox.LoadComboList(id);
-            marker.ToolTipText = ((Core.Contracts.IToolTipData)combobox).GetToolTipText(Point.Empty);
+            return ((Core.Contracts.IToolTipData)combobox).GetToolTipText(Point.Empty);
+        }
+
+        /// <summary>
+        /// Puts the marker name on a line of its own above the detail text.
+        /// </summary>
+        static string CombineNameAndDetail(string name, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return name;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return detail;
+            }
+
+            // Only a first line equal to the name makes the heading superfluous. A common prefix
+            // is not enough, because "Auftrag 1" is also the start of "Auftrag 12".
+            string firstLine = detail.TrimStart().Split('\r', '\n')[0].Trim();
+            if (string.Equals(firstLine, name.Trim(), System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return detail;
+            }
+            return name + System.Environment.NewLine + detail;
         }
 
         private bool isMarkerElementVorhanden()
